When a visit is prefilled with a user's default details, the location is always the allowed one with the lowest id, and the suggested host is simply the first in the list. Someone working at one particular site therefore keeps getting another site's location, and perhaps a host who is not there, and has to correct both. Let callers of GetUserDefaultVisitDetails optionally say which location they prefer, and have host and location follow it where possible. An assigned default host still wins, the logged-in user's locations still limit the choice, and callers who state no preference get today's results.

GetUserDefaultVisitDetails picks a host and then a location for that host. Both choices are mechanical. The host starts as the first entry from GetSuggestedHosts and is replaced when a DefaultHost is found. The location is the one with the lowest LocationId among the host's locations, narrowed to LoggedInUserLocationIds when those are supplied. An id says nothing about where the visit is being arranged, so the prefilled location is right only by luck when more than one qualifies.

The method also has no way to be told better. Its inputs are the context, the user, the ref values and the optional location ids. Those ids act as a filter, not a preference. Booking passes a list of all the logged-in user's location ids, so for someone with several sites the filter still leaves several candidates and the lowest id decides.

A caller could pass a list holding only the site it wants. That narrows the filter rather than expressing a wish: if the chosen host is not at that site, VisitLocation becomes null and the method returns false, so the prefill is lost. The same ids also go into GetSuggestedHosts, so the suggestions probably shift too. I want something softer, where a preferred location wins when it is available and the present order applies when it is not.

So I add an optional PreferredLocationId as the last parameter, defaulting to null. It sits after LoggedInUserLocationIds, which means existing positional calls, Booking's included, keep compiling with the same meaning. A separate method would have to duplicate the host lookup and the visit type defaults only to alter two choices, so a parameter is the smaller step.

Take a host with locations 7, 3 and 12 and logged-in ids 7 and 12. Today the filter leaves 7 and 12 and the ordering returns 7. With a preference for 12, the new code finds 12 among the filtered locations and returns it. With a preference for 3, the logged-in user has no right to that location, so the preference is discarded and the answer is 7 again. With no preference it is 7, exactly as now.

Changing the location alone is not enough, because the location comes from the host. Suppose the suggestions are one host at location 3 followed by another at location 12, there is no default host, and the logged-in ids are 3 and 12. Today the first host is taken and the location is 3. If only the location step knew about a preference for 12, it would look through the first host's locations, not find 12, and still say 3. So the preference also has to reach the host choice: the new code walks the suggestions in order, takes the first host who has location 12, and the location step then returns 12.

The default host must stay above all this. It is a deliberate assignment for the user, while a suggestion is a guess, and the present code already lets it override the suggestion. I therefore consult the suggestions for the preferred location only when DefaultHost is null. If a default host exists but does not serve the preferred place, the host stays and the location falls back to the lowest allowed id among that host's locations.

A preference outside the logged-in user's locations needs care at the very start. If it were checked only when picking the location, it could already have steered the host towards a place that is then filtered out, leaving a worse pair than today's or even a null location. I clear it before asking for suggestions when ids are supplied and do not contain it. When no ids are supplied there is no such limit, just as the present host branch treats a null list as unrestricted.

The branch for a host without locations also picks the lowest id, this time from db.Locations restricted to the logged-in ids. It should honour the preference too, or the result would depend on whether the host happens to have locations recorded. I look for the preferred row first and fall back to the existing ordering if it is absent. When there are no logged-in ids, that branch leaves VisitLocation as the caller passed it, and I keep that even with a preference: the preference chooses between candidates and never introduces one.

For the suggestions, I keep the current FirstOrDefault call untouched when no preference remains. With a preference I need to go through the entries, so I materialise them with ToList. That also means GetHostLocations, which takes the same db, does not run while the suggestions are still being enumerated. Both calls stay ahead of the try, so an exception from fetching suggestions still reaches the caller as it does today.

The cost is one GetHostLocations call per suggestion until a match is found, plus the existing call for the chosen host. That probably means a query each time. I accept this because it happens only when a preference is given and no default host exists, and because the walk stops at the first match. How long the suggestion list can get still has to be checked; if it is large, a single joined query would be the next step. I reuse GetHostLocations rather than writing that join now, so the meaning of a host's locations stays in one place.

The selection rules go into three small private helpers: one finds a suggested host for a location, one picks among a host's locations, and one handles the fallback from the database. The method already nests deeply, and adding another level for the preference to each branch would make the order of precedence hard to read. The example about locations 7, 3 and 12 moves along with the rule it explains, and the file's opening comment gains a mention of the preference.

The return value keeps its definition: true only when both Host and VisitLocation are non-null. A preference that cannot be met is not a failure, so the method does not signal it separately. A caller that cares can compare the LocationId it gets back with the one it asked for.

Tests should pin the no-preference case first: host locations 7, 3 and 12 with ids 7 and 12 give 7. Then a preference for 12 gives 12, and a preference for 3 gives 7. Two suggested hosts at 3 and 12 should yield the second host when 12 is preferred, the first when nobody serves the preferred place, and the default host whenever there is one. Finally, a host without locations should give the preferred location when it is among the logged-in ids, and leave VisitLocation alone when no ids are passed.

@@ -6,7 +6,8 @@
  * logged-in user's custom fields are loaded and cached, then picked by owner priority. User
  * lookups run inside ReadUncommitted transaction scopes. GetUserDefaultVisitDetails combines
  * suggested hosts, host locations and defaults into prefilled visit values returned through ref
- * parameters.
+ * parameters; a caller may name a preferred location, which then steers the choice of suggested
+ * host and of location.
  */
 using Fox;
 using Fox.ORM;
@@ -573,13 +574,19 @@
         /// untouched. Otherwise it fills Host, VisitLocation, defaultVisitUserType and
         /// defaultVisitType, and returns true only when both Host and VisitLocation end up
         /// non-null.
+        /// PreferredLocationId is a wish, not a filter. When it is given, the first suggested host
+        /// who has that location is taken (a default host still wins), and the location itself is
+        /// taken whenever it is among the candidates. It is ignored when LoggedInUserLocationIds
+        /// is given and does not contain it. If it cannot be met, the choice is the same as
+        /// without it, and the return value does not tell the two cases apart.
         /// </summary>
         public static bool GetUserDefaultVisitDetails(BriroTo db, User user,
             ref Location VisitLocation,
             ref User Host,
             ref VisitUserType defaultVisitUserType,
             ref VisitType defaultVisitType,
-            IEnumerable<int> LoggedInUserLocationIds = null
+            IEnumerable<int> LoggedInUserLocationIds = null,
+            int? PreferredLocationId = null
             )
         {
             bool BaseReturn = false;
@@ -595,9 +602,28 @@
                 return BaseReturn;
             }
 
-            // This call is outside the try, so its exceptions reach the caller; the first
-            // suggested host is only a fallback for the default host below.
-            Host = GetSuggestedHosts(db, user.UserId,LoggedInUserLocationIds).FirstOrDefault();
+            // A preferred location outside the logged-in user's locations could never be prefilled,
+            // so it is dropped before it can influence the choice of host.
+            if (PreferredLocationId != null && LoggedInUserLocationIds != null
+                && !LoggedInUserLocationIds.Contains(PreferredLocationId.Value))
+            {
+                PreferredLocationId = null;
+            }
+
+            // GetSuggestedHosts is called outside the try, so its exceptions reach the caller; the
+            // first suggested host is only a fallback for the default host below.
+            List<User> SuggestedHosts = null;
+            if (PreferredLocationId == null)
+            {
+                Host = GetSuggestedHosts(db, user.UserId,LoggedInUserLocationIds).FirstOrDefault();
+            }
+            else
+            {
+                // All suggestions are kept, so that one at the preferred location can be picked
+                // once it is known that the user has no default host.
+                SuggestedHosts = GetSuggestedHosts(db, user.UserId,LoggedInUserLocationIds).ToList();
+                Host = SuggestedHosts.FirstOrDefault();
+            }
                 
             try
             {
@@ -618,33 +644,31 @@
                     {
                         Host = DefaultHost;
                     }
+                    else if (SuggestedHosts != null)
+                    {
+                        // SuggestedHosts is only filled when a preferred location is in force. With
+                        // no match, Host stays the first suggestion.
+                        User PreferredHost = PickPreferredHost(db, SuggestedHosts, PreferredLocationId.Value);
+                        if (PreferredHost != null)
+                        {
+                            Host = PreferredHost;
+                        }
+                    }
                     if (Host != null)
                     {
                         List<Location> LocL = Host.GetHostLocations(db, null);
                         if (LocL != null && LocL.Count > 0)
                         {
-                            if (LoggedInUserLocationIds != null)
-                            {
-                                // Takes the host's location with the lowest LocationId among the
-                                // logged-in user's locations. For example, host locations 7, 3 and
-                                // 12 with logged-in ids {7, 12} give 7; no overlap gives null.
-                                VisitLocation = LocL.Where(l => LoggedInUserLocationIds.Contains(l.LocationId))
-                                    .OrderBy(l => l.LocationId)
-                                    .FirstOrDefault();
-                            }
-                            else
-                            {
-                                VisitLocation = LocL.OrderBy(l => l.LocationId).FirstOrDefault();
-                            }
+                            VisitLocation = PickHostVisitLocation(LocL, LoggedInUserLocationIds, PreferredLocationId);
                         }
                         else
                         {
-                            // A host with no locations falls back to the lowest-id location the
-                            // logged-in user has. With no location ids, VisitLocation keeps the
-                            // caller's value.
+                            // A host with no locations falls back to the locations the logged-in
+                            // user has. With no location ids, VisitLocation keeps the caller's
+                            // value, even when a preferred location is given.
                             if (LoggedInUserLocationIds != null)
                             {
-                                VisitLocation = db.Locations.Where(l => LoggedInUserLocationIds.Contains(l.LocationId)).OrderBy(l => l.LocationId).FirstOrDefault();
+                                VisitLocation = PickFallbackVisitLocation(db, LoggedInUserLocationIds, PreferredLocationId);
                             }
                         }
 
@@ -684,6 +708,61 @@
 
 
         /// <summary>
+        /// Returns the first suggested host who has the given location, keeping the order of the
+        /// suggestions, or null when none of them has it. Host locations are read one host at a
+        /// time, and the search stops at the first match.
+        /// </summary>
+        private static User PickPreferredHost(BriroTo db, List<User> SuggestedHosts, int PreferredLocationId)
+        {
+            foreach (User candidate in SuggestedHosts)
+            {
+                List<Location> candidateLocations = candidate.GetHostLocations(db, null);
+                if (candidateLocations != null && candidateLocations.Any(l => l.LocationId == PreferredLocationId))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks among the host's locations, limited to the logged-in user's locations when those
+        /// are given: the preferred one if it is there, otherwise the one with the lowest
+        /// LocationId. For example, host locations 7, 3 and 12 with logged-in ids {7, 12} give 7,
+        /// or 12 when 12 is preferred; no overlap gives null.
+        /// </summary>
+        private static Location PickHostVisitLocation(List<Location> HostLocations, IEnumerable<int> LoggedInUserLocationIds, int? PreferredLocationId)
+        {
+            List<Location> candidates = HostLocations
+                .Where(l => LoggedInUserLocationIds == null || LoggedInUserLocationIds.Contains(l.LocationId))
+                .OrderBy(l => l.LocationId)
+                .ToList();
+
+            // A null PreferredLocationId equals no LocationId, so the lowest id is used.
+            return candidates.FirstOrDefault(l => l.LocationId == PreferredLocationId)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks among the logged-in user's own locations for a host who has none: the preferred
+        /// one if it exists, otherwise the one with the lowest LocationId.
+        /// </summary>
+        private static Location PickFallbackVisitLocation(BriroTo db, IEnumerable<int> LoggedInUserLocationIds, int? PreferredLocationId)
+        {
+            var candidates = db.Locations.Where(l => LoggedInUserLocationIds.Contains(l.LocationId));
+            if (PreferredLocationId != null)
+            {
+                int preferredId = PreferredLocationId.Value;
+                Location preferred = candidates.Where(l => l.LocationId == preferredId).FirstOrDefault();
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return candidates.OrderBy(l => l.LocationId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Passes the four table names User, Company, UserLocation and UserGroup to one LastUpdate
         /// call as a comma-separated string.
         /// </summary>
